Exporting a large log in the native log4j format costs more per event than it needs to. For every event, the exporter asks the column selection again whether each column is included, seven or eight times per event, although the selection cannot change during an export. It also builds the upper-case level name from scratch each time, which means an extra string allocation and a culture-aware conversion per event. The export should do this per-event work once per export or once per distinct level. The output must stay byte-for-byte the same, because exported files are meant to be loaded back.

ExportEvent runs once for every event in the list, so it is the hot path of any export. Each time, it calls columns.IncludesColumn for Source, Timestamp (and TimestampAsLong when Timestamp is absent), Level, Thread, Message, Ndc and StackTrace. The Thread, Ndc and StackTrace checks put IncludesColumn first in the && so it is always evaluated, even when the event has nothing to write. The result is seven calls per event, or eight when Timestamp is not selected. The answers only depend on the ColumnDetails instance, which is the same for every event of one export. The level attribute calls evt.Level.ToString().ToUpper(), so each event allocates a new upper-case string, even though a log has only a handful of distinct levels.

I want to resolve the column choices into plain bool fields once and read those fields inside ExportEvent. The obvious place to resolve them would be StartExport, but XmlEventExporter derives from this class and overrides both StartExport and EndExport. It probably writes its own header and footer there and has no reason to call the empty base method. Anything I put in StartExport could therefore be skipped for XML exports. Instead, ExportEvent calls a small ResolveColumns helper at its top. The helper returns at once when the columns argument is the same reference it last resolved. Otherwise it queries IncludesColumn for every column and remembers the new reference. This keeps the work inside the method that every subclass goes through, and it changes nothing for XmlEventExporter.

The reference check has one weak spot. If a caller mutated a single ColumnDetails instance between two exports, the cached flags would be stale. The export form probably builds a fresh ColumnDetails for each export, but that still has to be checked. A test that exports twice with different column sets through the same exporter instance would pin it down. The null case needs care too. Today a null columns throws NullReferenceException on the first IncludesColumn call. If I compared with ReferenceEquals alone, the initial null field would match a null argument and the export would silently write empty events. The early return therefore also requires columns to be non-null. A null then falls through to columns.IncludesColumn and throws just as it does now.

The timestamp flag keeps the exact condition Timestamp || TimestampAsLong, so the comment above that block stays true. The thread, NDC and stack-trace flags are still combined with their null checks on the event, because the event values vary per event and must be checked every time. The message flag still writes the CDATA section when Message is null, as its comment says.

For the level, I add a Dictionary<string, string> keyed by evt.Level.ToString(). On a miss it stores name.ToUpper(). The key is the level's own text, so the mapping is deterministic, and the cache can safely live for the exporter's lifetime without any reset. It still calls ToString per event, because I do not know the type of Level. Keying on the object itself could cost a boxing allocation if it is an enum, and it could behave oddly if equality is not defined. The saving is the ToUpper allocation and its culture-aware conversion. The cached value is produced by the same parameterless ToUpper, so it matches the old output as long as the thread culture does not change in the middle of a run. A null Level still throws from ToString, as it does now. The existing comment about upper-casing being harmless for reloading stays accurate.

Take an event with Source "a", TimestampAsLong 1000 and a level whose text is "Info", exported with Source, Timestamp, Level and Message selected. Today that event costs seven IncludesColumn calls: TimestampAsLong is skipped by the short-circuit, and Thread, Ndc and StackTrace are queried even though they are not selected. It also costs one ToString and one ToUpper. After the change, the first event costs seven IncludesColumn calls to fill the flags, and each later event costs none. "Info" is upper-cased once, and later events only do a dictionary lookup. Both versions produce the line <log4j:event logger="a" timestamp="1000" level="INFO" >, including the trailing space before the bracket that appears when the thread attribute is absent. I keep the write calls themselves untouched precisely to preserve spacing quirks like that one.

The exporters are held in a list by the export form and probably used one at a time from the UI thread. Instance fields are fine, but they make the exporter unsafe to share between threads that export at the same moment. The old code had no such state. I consider that acceptable for how it is used.

The new generic collection needs System.Collections.Generic, so I add that using. No public member changes. Description, Filter and the three overridden methods keep their signatures, so ExportForm, XmlEventExporter and the tests compile unchanged.

Tests should compare the exported text for a fixed set of events before and after for both exporters, including events with a null Thread, Ndc and StackTrace. They should export the same exporter twice with different column selections, to show that the cached flags follow the new selection. They should export events with mixed levels, to show that each level keeps its own upper-case text.

@@ -3,12 +3,56 @@
  * children, adding no header or footer, so the output is an element fragment. The parser reads
  * text that lacks an XML declaration in fragment mode with the log4j prefix predeclared.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace LogViewer
 {
     public class NativeEventExporter : TextEventExporter
     {
+        // Column choices resolved once per ColumnDetails instance, because ExportEvent runs for
+        // every event and the choices do not change during an export.
+        private ColumnDetails resolvedColumns;
+        private bool writeSource;
+        private bool writeTimestamp;
+        private bool writeLevel;
+        private bool writeThread;
+        private bool writeMessage;
+        private bool writeNdc;
+        private bool writeStackTrace;
+
+        // Upper-cased level names keyed by the level's own text, so each distinct level is
+        // upper-cased once rather than once per event.
+        private readonly Dictionary<string, string> upperLevelNames = new Dictionary<string, string>();
+
+        private void ResolveColumns(ColumnDetails columns)
+        {
+            if (columns != null && ReferenceEquals(columns, resolvedColumns))
+            {
+                return;
+            }
+            writeSource = columns.IncludesColumn(Columns.Source);
+            writeTimestamp = columns.IncludesColumn(Columns.Timestamp) || columns.IncludesColumn(Columns.TimestampAsLong);
+            writeLevel = columns.IncludesColumn(Columns.Level);
+            writeThread = columns.IncludesColumn(Columns.Thread);
+            writeMessage = columns.IncludesColumn(Columns.Message);
+            writeNdc = columns.IncludesColumn(Columns.Ndc);
+            writeStackTrace = columns.IncludesColumn(Columns.StackTrace);
+            resolvedColumns = columns;
+        }
+
+        private string UpperLevelName(LogEvent evt)
+        {
+            string name = evt.Level.ToString();
+            string upper;
+            if (!upperLevelNames.TryGetValue(name, out upper))
+            {
+                upper = name.ToUpper();
+                upperLevelNames[name] = upper;
+            }
+            return upper;
+        }
+
         protected override void StartExport(TextWriter writer, EventList events, ColumnDetails columns)
         {
         }
@@ -19,8 +63,9 @@
 
         protected override void ExportEvent(TextWriter writer, LogEvent evt, ColumnDetails columns)
         {
+            ResolveColumns(columns);
             writer.Write("<log4j:event ");
-            if (columns.IncludesColumn(Columns.Source) && evt.Source != null)
+            if (writeSource && evt.Source != null)
             {
                 writer.Write("logger=\"");
                 writer.Write(evt.Source);
@@ -28,20 +73,20 @@
             }
             // Either timestamp column writes epoch milliseconds, the same form LogEvent parses
             // back.
-            if (columns.IncludesColumn(Columns.Timestamp) || columns.IncludesColumn(Columns.TimestampAsLong))
+            if (writeTimestamp)
             {
                 writer.Write("timestamp=\"");
                 writer.Write(evt.TimestampAsLong);
                 writer.Write("\" ");
             }
-            if (columns.IncludesColumn(Columns.Level))
+            if (writeLevel)
             {
                 writer.Write("level=\"");
                 // Upper-casing is harmless for reloading because level parsing ignores case.
-                writer.Write(evt.Level.ToString().ToUpper());
+                writer.Write(UpperLevelName(evt));
                 writer.Write("\" ");
             }
-            if (columns.IncludesColumn(Columns.Thread) && evt.Thread != null)
+            if (writeThread && evt.Thread != null)
             {
                 writer.Write("thread=\"");
                 writer.Write(evt.Thread);
@@ -51,19 +96,19 @@
             writer.WriteLine(">");
             // The message is written even when null; TextWriter writes nothing for a null string,
             // so the result is an empty CDATA section.
-            if (columns.IncludesColumn(Columns.Message))
+            if (writeMessage)
             {
                 writer.Write("<log4j:message><![CDATA[");
                 writer.Write(evt.Message);
                 writer.WriteLine("]]></log4j:message>");
             }
-            if (columns.IncludesColumn(Columns.Ndc) && evt.Ndc != null)
+            if (writeNdc && evt.Ndc != null)
             {
                 writer.Write("<log4j:NDC><![CDATA[");
                 writer.Write(evt.Ndc);
                 writer.WriteLine("]]></log4j:NDC>");
             }
-            if (columns.IncludesColumn(Columns.StackTrace) && evt.StackTrace != null)
+            if (writeStackTrace && evt.StackTrace != null)
             {
                 writer.Write("<log4j:throwable><![CDATA[");
                 writer.Write(evt.StackTrace);
